The AI's card-search helpers on CardSet disagree about what happens when there is nothing to pick. Some return -1, some throw on an empty set, and one lists per-colour best cards but throws on an empty set even though its documentation says the list can be empty. Worse, the "worst non-trump card" search quietly returns position 0 when every held card is trump, which can make the AI throw away its strongest trump. The searches should give -1 (or an empty list) for an empty set, and an all-trump hand should yield the weakest trump.

The index searches at the bottom of CardSet fall into two families. GetBestCardIndexWithColor and GetWorstCardIndexWithColor start from a null candidate and a retIndex of -1, so they return -1 when no card of the colour is held. GetMyBestCardIndex and GetMyWorstCardIndex seed their candidate with cards[0], so an empty set throws ArgumentOutOfRangeException. The class header and the per-method comments describe this split. Two methods fit neither family cleanly, and those are where real mistakes sit.

The first is GetMyBestCardsWithoutTrumpColorIndex. Its comment promises a list that can be empty, and its loop only ever adds indices returned by GetBestCardIndexWithColor, which is safe on an empty set. Yet the method's first statement is CardModel maxCard = cards[0], a local that is never read again. On an empty set that dead read throws before the loop runs. GetMyBestCardWithOutTrump builds on it, so its documented -1 for "every held card is trump" is never reached for an empty hand. It throws instead.

The second is GetMyWorstCardIndexNonTrump. It starts with minCard null but initialises retIndex to 0, not -1. If no card passes the card.Color != trump filter, the loop never assigns retIndex and the method returns 0. That is a real position in the hand, but it points at whatever card happens to be first, and that card is necessarily a trump. The method is meant to find a card cheap enough to throw away. Returning an arbitrary trump, possibly the highest one, is the opposite of that. Its caller reaches it after checking containsColor(trumpColor), so a hand holding only trumps is a realistic case, not a theoretical one.

Take a hand of two trump cards: the ace at index 0 and the seven at index 1, where compareTo ranks the ace above the seven under that trump. Today GetMyWorstCardIndexNonTrump finds no non-trump card and returns 0, the ace. The sensible answer is 1, the seven, which GetMyWorstCardIndex would give for the same hand.

I can make the all-trump case in GetMyWorstCardIndexNonTrump do one of two things. It could return -1, matching the other colour-filtered searches, or it could fall back to the weakest card overall. The caller in the hand most probably uses the returned index directly to pick a card. Handing it -1 where it got a valid index before would turn a bad play into a crash. Falling back to GetMyWorstCardIndex keeps the index valid for every non-empty hand and gives the move the method's name implies: when nothing non-trump is left, throw the cheapest trump. So retIndex starts at -1 as a "nothing found" marker. After the loop, if it is still -1, the method returns GetMyWorstCardIndex(trump).

That fallback leads to the empty-set question, because GetMyWorstCardIndex would throw on an empty set. I also want the searches to agree, so GetMyBestCardIndex and GetMyWorstCardIndex get an early return of -1 when cards.Count is 0. The only behaviour that changes is the empty case, which today throws. No caller can rely on that outcome, because there is no card to play from an empty hand anyway. For every non-empty set the seeding from cards[0], the strict comparison and the earliest-index tie-break all stay exactly as they are.

With that guard, GetMyWorstCardIndexNonTrump on an empty set falls through to GetMyWorstCardIndex and returns -1. On an all-trump hand it returns the weakest trump. On a hand with at least one non-trump card it behaves as before, because the first non-trump card sets both minCard and retIndex and the rest of the loop is unchanged.

For GetMyBestCardsWithoutTrumpColorIndex, the fix is to drop the unused cards[0] read. I considered guarding with a Count check instead. But the loop already produces an empty list for an empty set, and the local is dead code whose only effect is the exception. Removing it makes the method honour its existing comment. Through it, GetMyBestCardWithOutTrump returns -1 for an empty set, because indecies.Count is 0.

I leave alone the earlier lines in GetMyWorstCardIndexNonTrump that set minCard from cards[index] rather than card. They are the same object at that point, and touching them serves no part of this fix.

Several comments become false and need mending. The class header says the cards[0]-seeded searches need a non-empty set. It should say that every search gives -1, or an empty list, for an empty set, that the colour-filtered ones also give -1 when nothing matches, and that the worst-non-trump search falls back to the weakest card. The two "Starts from cards[0], so an empty set throws" summaries become "returns -1 for an empty set" while keeping the tie rule. The GetMyBestCardWithOutTrump summary gains the empty case. GetMyWorstCardIndexNonTrump's vague summary gets replaced by one that states the fallback.

Worked through the new code: an empty set gives -1 from GetMyBestCardIndex, GetMyWorstCardIndex, GetMyBestCardWithOutTrump and GetMyWorstCardIndexNonTrump, and an empty list from GetMyBestCardsWithoutTrumpColorIndex. Before, four of those threw and GetMyWorstCardIndexNonTrump returned 0. The two-trump hand above gives 1 instead of 0 from GetMyWorstCardIndexNonTrump. A mixed hand such as a trump king at 0 and a non-trump eight at 1 gives 1 both before and after.

A test should pin down each of these. The empty set returns -1 from the four int searches and an empty list from the list search. An all-trump hand returns the weakest trump's index from GetMyWorstCardIndexNonTrump, with the weakest trump placed at a non-zero position so the old behaviour would fail. A mixed hand still returns the weakest non-trump card even when a lower-ranked trump is present. Among equal-ranking candidates, the earliest index still wins.

Nothing outside these methods has to change. The signatures, protection levels and names stay the same, so the hand class's calls compile as they do now, and every non-empty hand gets the same result except the all-trump case for the worst non-trump card.

@@ -2,8 +2,9 @@
  * Base for ordered collections of CardModel, with an optional GameModel for subclasses; provides
  * lookup, duplicate-rejecting insertion, order-sensitive equality and the index searches the AI
  * uses. The searches rank cards with CardModel.compareTo under a given trump colour and return
- * positions in the list; the colour-filtered ones return -1 when nothing matches, while those that
- * start from cards[0] need a non-empty set.
+ * positions in the list. Every search returns -1 (or an empty list) for an empty set, and the
+ * colour-filtered ones also return -1 when nothing matches; the worst non-trump search instead falls
+ * back to the weakest card held when every card is trump.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -240,10 +241,12 @@
     }
 
     /// <summary>
-    /// Starts from cards[0], so an empty set throws; ties keep the earlier index.
+    /// Returns -1 for an empty set; otherwise starts from cards[0] and ties keep the earlier index.
     /// </summary>
     protected int GetMyBestCardIndex(CardColor trump)
     {
+        if (cards.Count == 0)
+            return -1;
         CardModel maxCard = cards[0];
         int index = 0;
         int retIndex = 0;
@@ -261,11 +264,10 @@
 
     /// <summary>
     /// Yields one index per non-trump enum colour present in the hand, in enum declaration order,
-    /// each pointing to that colour's best card; the list can be empty.
+    /// each pointing to that colour's best card; the list can be empty, also for an empty set.
     /// </summary>
     protected IList<int> GetMyBestCardsWithoutTrumpColorIndex(CardColor trump)
     {
-        CardModel maxCard = cards[0];
         int index = 0;
         IList<int> retIndecies = new List<int>();
         foreach (CardColor color in System.Enum.GetValues(typeof(CardColor)))
@@ -281,7 +283,7 @@
     }
 
     /// <summary>
-    /// Returns -1 when every held card is trump.
+    /// Returns -1 when every held card is trump or the set is empty.
     /// </summary>
     protected int GetMyBestCardWithOutTrump(CardColor trump)
     {
@@ -305,10 +307,12 @@
     }
 
     /// <summary>
-    /// Starts from cards[0], so an empty set throws; ties keep the earlier index.
+    /// Returns -1 for an empty set; otherwise starts from cards[0] and ties keep the earlier index.
     /// </summary>
     protected int GetMyWorstCardIndex(CardColor trump)
     {
+        if (cards.Count == 0)
+            return -1;
         CardModel minCard = cards[0];
         int index = 0;
         int retIndex = 0;
@@ -325,7 +329,8 @@
     }
 
     /// <summary>
-    /// Gets the index of the worst card if the worst are nontrump
+    /// Gets the index of the worst non-trump card, earliest on ties. When every held card is trump
+    /// it falls back to the worst card overall, and an empty set gives -1.
     /// </summary>
     /// <param name="trump"></param>
     /// <returns></returns>
@@ -333,7 +338,7 @@
     {
         CardModel minCard = null;
         int index = 0;
-        int retIndex = 0;
+        int retIndex = -1;
         foreach (CardModel card in cards)
         {
             if (card.Color != trump)
@@ -351,6 +356,8 @@
             }
             index++;
         }
+        if (retIndex == -1)
+            return GetMyWorstCardIndex(trump);
         return retIndex;
     }
 }
